Every case in the drop tests puts a single item on the ground, yet in play several lie there at once. Nothing checks that two drops are both asked for and each fly off from where it lay, nor that one taken by another player leaves the rest alone. The only such removal covered happens before the model is even made. Cover two drops picked up together, and two lying by a full bag where another player takes one: the taken one must never be asked for, the other must still be collected once there is room. Keep every existing check.

The comment at the head of the class says that each test drops its own item, one item, and the cases keep to that. The pick-up is a conversation about whatever is lying on the ground, though, and a request can probably name more than one drop. With one drop in play, a mistake that mixes two of them up, or forgets one when the other goes, cannot show.

The removal case has a similar gap. ADropGoneBeforeItsModelIsMadeMakesNoneAndIsNotAskedFor pushes a GCDelObject right after the drop appears and later asserts that characterInstance is null. That is the early path, where there is no model yet. A drop that has its model and is then taken by somebody else is a different state, and the more ordinary one in play, so it deserves its own case.

For the first new case I put drops at (6, 0, 7) and (7, 0, 6) with a capacity of 100, and expect both to be asked for and both to send something flying from their own place. The two places are distinct on purpose: the flying object is recognised by its position alone, so two drops on one spot could not be told apart.

The search for the flying object is the awkward part. The present test waits until the entity is gone and then walks the children of GetParent once, taking an active one whose position equals the place. That works because the walk happens at the moment the wait ends, before the object has moved off. With two drops, waiting for the first and then for the second is not safe, since nothing promises they go on the same frame.

Take the drop at (7, 0, 6) going one frame before the one at (6, 0, 7). A wait on the first drop ends a frame late for the second, whose object may already have left (7, 0, 6); the walk then finds nothing there and the test fails although the game is right. So I look for both inside one wait, keeping each object once it is found. The second is caught on its own frame, the first on the next, and the wait ends when both are held.

That means the search runs on frames when a drop is still lying there, and the lying model may well sit under the same parent at the same position. Taking it for the flying object would make the case pass for the wrong reason. The search therefore only accepts a child when the drop's entity is gone from the EntityManager, which is the condition the existing test waits for before it looks. I move the walk into FlyingFrom, which takes the drop and the place, so the single-drop test and the new one share the same rule.

For the single drop the result is unchanged. It is already gone when the walk starts, so the extra condition holds, and the last matching child is still the one returned, as the present loop leaves it. Its Assert.NotNull stays and receives the same object. If none matches, FlyingFrom returns null and that assertion fails as it does today.

I considered holding the flying objects with the null-coalescing operator, but GameObject has its own idea of equality with null, which that operator passes by. A plain comparison in a conditional expression is as short and follows the engine's meaning. After both objects are found I wait for both to become inactive, the same sign of the end of the flight that the existing test uses, and then assert that each drop was named in at least one request.

The second new case starts with a capacity of 0, so that neither drop is asked for while both lie there. I let four seconds pass and assert that the one about to be taken has its characterInstance; without that check the case could slide back into the early path already covered. Then another player takes it, and I check that the other drop is still the same entity. Had the bag had room from the start, the server might answer a request before the removal arrives, and the case would depend on timing.

Next the capacity goes to 100. The remaining drop must go, with at least one request naming it, and the count for the taken one must be 0. If the client kept the taken drop on its list, the request sent once there is room would probably name both, and the count would be 1 or more. Waiting for the remaining drop to go gives that request time to appear, so the zero is not read too early.

The removal itself is now needed in two cases, so the four lines that build the GCDelObject, push it and wait for the entity to disappear become AnotherPlayerPicksUp. The early case calls it in the same spot, under its existing comment, and its three seconds of waiting and both assertions stay as they are. IsGone gives the entity check a name, because the removal, the flight search and the second new case all rely on it.

The comment on the class has to change, since two cases now drop more than one item; it should say items, each with its own id. Its promise that none is left behind still has to hold, because an outstanding request can close the next connection. Both new cases end only after every drop they made is gone: the first when both have flown, the second with one taken and the other picked up. I have not run these cases, so the spots near the player and the four-second wait still have to be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drops on the ground: shown, bounced, asked for until the server picks them up, and flown to
-/// the player. Each test drops its own item, with an id of its own, and leaves none behind: a
+/// the player. Each test drops its own items, each with an id of its own, and leaves none behind: a
 /// pick-up asked for with no connection closes the next one being made.
 /// </summary>
 public class DropTests : ScreenTest
@@ -40,6 +40,35 @@
         return count;
     }
 
+    private static bool IsGone(DropEntity drop)
+    {
+        return Singleton<EntityManager>.Instance.GetEntity(drop.entityId) == null;
+    }
+
+    /// <summary>
+    /// What flies to the player from the place of a drop that has just gone; null while it lies there.
+    /// </summary>
+    private static GameObject FlyingFrom(DropEntity drop, Vector3 place)
+    {
+        GameObject fly = null;
+        foreach (Transform child in Singleton<DropItemManager>.Instance.GetParent())
+        {
+            if (IsGone(drop) && child.gameObject.activeSelf && child.position == place)
+            {
+                fly = child.gameObject;
+            }
+        }
+        return fly;
+    }
+
+    private static void AnotherPlayerPicksUp(TestServer test, DropEntity drop)
+    {
+        GCDelObject gone = new GCDelObject();
+        gone.AddObjectIds(drop.entityId);
+        test.Server.Push(gone);
+        Frames.Until(() => IsGone(drop));
+    }
+
     [Fact]
     public void DropBouncesIsPickedUpAndFliesToThePlayer()
     {
@@ -62,14 +91,7 @@
         Frames.Until(() => Singleton<EntityManager>.Instance.GetEntity(drop.entityId) == null);
 
         // Released, its effect flies from where it lay to the player, then goes.
-        GameObject fly = null;
-        foreach (Transform child in Singleton<DropItemManager>.Instance.GetParent())
-        {
-            if (child.gameObject.activeSelf && child.position == place)
-            {
-                fly = child.gameObject;
-            }
-        }
+        GameObject fly = FlyingFrom(drop, place);
         Assert.NotNull(fly);
         Frames.Until(() => !fly.activeSelf);
         Assert.True(Vector3.Distance(fly.transform.position, user.position) < 0.5f);
@@ -82,19 +104,58 @@
     }
 
     [Fact]
+    public void TwoDropsArePickedUpAndEachFliesFromItsOwnPlace()
+    {
+        Singleton<DropItemManager>.Instance.GetPackageModule().capacity = 100;
+        Vector3 firstPlace = new Vector3(6, 0, 7);
+        Vector3 secondPlace = new Vector3(7, 0, 6);
+        DropEntity first = Drop(m_Server, firstPlace);
+        DropEntity second = Drop(m_Server, secondPlace);
+
+        // They may go on different frames: each is looked for on the frame it goes.
+        GameObject firstFly = null;
+        GameObject secondFly = null;
+        Frames.Until(() =>
+        {
+            firstFly = firstFly != null ? firstFly : FlyingFrom(first, firstPlace);
+            secondFly = secondFly != null ? secondFly : FlyingFrom(second, secondPlace);
+            return firstFly != null && secondFly != null;
+        });
+        Frames.Until(() => !firstFly.activeSelf && !secondFly.activeSelf);
+        Assert.True(PickUps(m_Server, first) > 0);
+        Assert.True(PickUps(m_Server, second) > 0);
+    }
+
+    [Fact]
     public void ADropGoneBeforeItsModelIsMadeMakesNoneAndIsNotAskedFor()
     {
         Singleton<DropItemManager>.Instance.GetPackageModule().capacity = 100;
         DropEntity drop = Drop(m_Server, new Vector3(8, 0, 8));
         // another player picks it up at once
-        GCDelObject gone = new GCDelObject();
-        gone.AddObjectIds(drop.entityId);
-        m_Server.Server.Push(gone);
-        Frames.Until(() => Singleton<EntityManager>.Instance.GetEntity(drop.entityId) == null);
+        AnotherPlayerPicksUp(m_Server, drop);
         float start = Time.time;
         Frames.Until(() => Time.time - start > 3f);
         Assert.Null(drop.characterInstance);
         Assert.Equal(0, PickUps(m_Server, drop));
+    }
+
+    [Fact]
+    public void ADropTakenByAnotherPlayerIsNotAskedForAndTheOtherStillIs()
+    {
+        Singleton<DropItemManager>.Instance.GetPackageModule().capacity = 0;
+        DropEntity taken = Drop(m_Server, new Vector3(6, 0, 7));
+        DropEntity left = Drop(m_Server, new Vector3(7, 0, 6));
+        float start = Time.time;
+        Frames.Until(() => Time.time - start > 4f);
+        Assert.NotNull(taken.characterInstance);
+        AnotherPlayerPicksUp(m_Server, taken);
+        Assert.Same(left, Singleton<EntityManager>.Instance.GetEntity(left.entityId));
+
+        // With room, only the one still lying there is asked for.
+        Singleton<DropItemManager>.Instance.GetPackageModule().capacity = 100;
+        Frames.Until(() => IsGone(left));
+        Assert.True(PickUps(m_Server, left) > 0);
+        Assert.Equal(0, PickUps(m_Server, taken));
     }
 
     [Fact]
